The image dialog always shows its warning line and image, even when a caller has no warning text or sprite to give. That leaves an empty label and a blank sprite in the dialog. Either part should disappear when it is not given, and reappear the next time it is.

Show copies the warning string into the Warning label and the sprite name into the Img sprite, and does nothing else with them. Both children stay in whatever active state the prefab gives them. A caller with nothing to warn about, or no picture to show, still gets an empty Warning label and an Img sprite with an empty sprite name. That probably draws as a blank or placeholder box. Callers reach this through UI_FeedbackPanel.OpenImgOkCancelPanel, which always passes all four values, so they cannot leave these parts out today.

I would rather key visibility on the values already passed than add new bool parameters. Every current call site keeps its four-argument form and behaves as before whenever it passes real text and a real sprite name. A separate flag could also disagree with the value, for example a warning marked visible but given no text. string.IsNullOrEmpty covers both null and empty, so either way of saying "none" hides the part. The text and sprite name are still assigned first, so a hidden child holds nothing stale from an earlier call.

The dialog object is reused, so hiding cannot be a one-way switch. Every call to Show sets the active state of Warning and Img explicitly. Then a call without a warning followed by a call with one shows the warning again. ClosePanel does not need to change, because the next Show fixes the visibility anyway. The header comment should say that both parts are optional. A test should open the dialog once with an empty warning and then with a non-empty one, and check that Warning is inactive and then active again. The same check applies to Img with an empty and a non-empty imgName.

Take Show("Not enough HP", "", "citizen_icon", State.ExploreLackHp). Today the Warning label stays active with empty text. With the new lines Warning is inactive, and Img is active with sprite "citizen_icon". Now take Show("Need space", "Inventory full", null, State.LackInventory). Today Img is active with a null sprite name. With the new lines Img is inactive and Warning shows "Inventory full". The button captions and sprites are unaffected either way.

@@ -1,5 +1,6 @@
 /*
  * Shows an image dialog with OK and Cancel buttons whose captions depend on its state, and on OK
+ * (the warning line and the image are optional: an empty or null value hides that part), and on OK
  * sends the player to a lobby panel picked by that state. OK looks up the LobbyScene_Controller on
  * the object named SceneController, so it expects to run in the lobby scene.
  */
@@ -21,8 +22,14 @@
 		this.gameObject.SetActive(true);
 		m_eState = state;
 		transform.Find("Label").GetComponent<UILabel>().text = str;
-		transform.Find("Warning").GetComponent<UILabel>().text = warning;
-		transform.Find("Img").GetComponent<UISprite>().spriteName = imgName;
+		// Warning and image are optional; each is hidden when no value is given and shown again
+		// on the next call that gives one, since this dialog is reused.
+		Transform warningTrans = transform.Find("Warning");
+		warningTrans.GetComponent<UILabel>().text = warning;
+		warningTrans.gameObject.SetActive(!string.IsNullOrEmpty(warning));
+		Transform imgTrans = transform.Find("Img");
+		imgTrans.GetComponent<UISprite>().spriteName = imgName;
+		imgTrans.gameObject.SetActive(!string.IsNullOrEmpty(imgName));
 		
 		// LackInventory labels OK as a trip to the inventory and Cancel as going back; every other
 		// state uses plain OK and Cancel texts, and the button sprites are set the same way in
